The main and second calibration tables hold identical records, yet table setup, blob reads, header mapping, counts and updates are written out separately for each use. Every storage change has to be repeated by hand, and copies can drift. The second table's save also treats a record whose stored data no longer deserializes as absent and tries to insert its id again, which the key forbids, so a damaged calibration cannot be replaced. Give both tables one shared implementation, and let that save overwrite a damaged record. All other results, the schema and the stored format must stay the same.

The two tables are the same thing twice. The setup code passes one column list to CreateTable and the same three index columns to CreateIndexs, first for tableName and then for otherTableName. After that the code stops treating them as one layout: GetOtherCalDataInfo carries its own full copy of the blob lookup, the counting method for the second table repeats the count query, and UpdateOtherCalDataInfo rebuilds the same WHERE dictionary that UpdateCalDataInfo builds.

The header side has the same trouble within a single table. GetCalibrationDataHeaders, GetCalibrationDataHeader and LoadCalibrationDataInfoHeaders each turn a DataRow into a CalibrationHeader with seven assignments. The paged version uses Convert.ToString where the others call ToString on the cell, and it orders the assignments differently. For a DBNull cell both spellings give an empty string, so this is a difference in appearance only, but a reader has to work that out. A new header column would need the same assignment in three places, and forgetting one would leave a field at its default on one screen only.

The duplication also hides a real defect in UpdateOtherCalDataInfo. It decides between insert and update by calling GetOtherCalDataInfo and comparing the result with null. That lookup starts with null, and its catch block discards any exception from Deserialize, so null means either that there is no row or that there is a row whose blob cannot be read. The save treats both as a missing row and inserts.

In the second case the insert cannot work. The id column is declared PRIMARY KEY ON CONFLICT ROLLBACK NOT NULL UNIQUE, so a second row with the same id is refused and any open transaction is rolled back with it. The callers use fixed identifiers for the user and factory calibrations, so choosing a fresh id is no way out. Once one of those blobs is damaged, every later save takes the same path and fails in the same way, although saving again is the natural repair.

Take a concrete case. The second table holds a row for FactoryGuid whose binaryData makes Deserialize throw. Today GetOtherCalDataInfo returns null, the null branch runs AddOtherCalDataInfo, and SQLite rejects the duplicate key; the helper probably lets that exception through, though this still has to be checked. With the new logic, a COUNT(*) restricted to that id gives 1, the update branch runs, and every column except id is written from the new entity. The next GetOtherCalDataInfo then reads a good blob.

The healthy cases do not move. If no row has the id, the count is 0 and the insert happens as it does now. If the row exists and its blob is readable, the old test found a non-null object and updated, and the new test finds a count of 1 and updates with the same values. The entity still gets the given id written into it before anything else, because callers may rely on that side effect.

I want the existence check to be a separate question from reading, so I add a small RowExists that runs a count with the same id filter as the blob lookup. The alternative is to make the lookup report why it returned null, through an out parameter or by letting the exception escape. That would either complicate a method whose callers only want the entity, or change what they get for an unreadable record. A count on the key column is also cheaper than loading and deserializing a whole calibration just to throw it away.

An INSERT OR REPLACE statement would fold the decision into SQL, but I decide against it. The column values go through the helper's Add and Update, and a replace would mean writing a separate statement and binding the blob by hand. It would also delete the old row and create a new one, which can change its rowid, whereas an update keeps the row in place. Keeping the two existing calls and choosing correctly between them is the smaller step.

For the shared implementation I pass the table name as a parameter to private methods. CreateCalibrationTable takes over the column list and the index call, ReadCalDataInfo the blob lookup, UpdateRow the update, and CountRows the count. The public methods stay as thin entry points that name their table, so no signature changes. Splitting the class into one instance per table would be tidier on paper, but every caller goes through the static methods, and it would give them nothing.

The static constructor needs some care. It now calls CreateCalibrationTable for the main table and then for the second one, which keeps the order of table, index, table, index. The column list is built once per call instead of being shared, and its text is unchanged, so existing databases see exactly the definitions they see today. Static field initializers run before the constructor body, so both table names are set by the time they are passed.

ReadHeaders takes a DataSet and not a filter, because the three callers differ only in how they fetch rows: all rows, one id, or a page. It sizes the list from the row count, which the paged version already does and which makes no difference to the contents. A row with dataType 2 and a NULL note comes back today as (DataType)2 with an empty note from all three methods, and it still does. A page request with offset 20 and count 10 that yields four rows still gives four headers in the same order.

An id lookup without a match must keep returning an empty list and not null. Callers take element zero straight after adding a record, so the row order and the list type matter more than they seem to. ReadHeaders always builds a list and walks Tables[0] in order, so both hold. The blob lookup likewise keeps its swallowed exception and its null result, since changing that would alter what readers of damaged records receive.

Tests should fix the repair path first. Store an entry with UpdateOtherCalDataInfo, overwrite its binaryData with bytes that fail to deserialize, save again under the same id, and expect no exception, still one row for that id, and a readable entity with the new values. A companion case saves under an unused id and expects exactly one insert, and another saves twice with healthy data and expects the second values to win.

For the shared mapping, one test should store a record and compare the header from the full list, the id lookup and a page that covers it, field by field and including Rowid. A second should write to one table and check that the count and lookup of the other are unaffected, because the new risk in parameterised code is passing the wrong table name. I see no need to test the private methods directly; their behaviour is fully reachable through the public ones.

@@ -58,6 +58,17 @@
         /// </summary>
         static TempCalibrationDataMgr()
         {
+            CreateCalibrationTable(tableName);
+            CreateCalibrationTable(otherTableName);
+        }
+
+        /// <summary>
+        /// Creates one calibration table with its indexes. Both tables are built here, so their
+        /// schemas are identical and GetCalDataInfoKeyValuePairs can feed either of them.
+        /// </summary>
+        /// <param name="table">Name of the table to create.</param>
+        private static void CreateCalibrationTable(string table)
+        {
             //校准数据表
             string[] colDefs ={
                                   "id VARCHAR(34) PRIMARY KEY ON CONFLICT ROLLBACK NOT NULL UNIQUE",
@@ -72,15 +83,9 @@
             // ROLLBACK, so in SQLite inserting a duplicate id fails and rolls back the whole
             // current transaction, not just that statement. Indexes cover the name, calibrateDate
             // and operator columns.
-            ControllerCalibrationSQLiteHelper.CreateTable(tableName, colDefs);
-            ControllerCalibrationSQLiteHelper.CreateIndexs(tableName, new string[] { "name",
+            ControllerCalibrationSQLiteHelper.CreateTable(table, colDefs);
+            ControllerCalibrationSQLiteHelper.CreateIndexs(table, new string[] { "name",
                                                                   "calibrateDate", "operator" });
-
-            // The second table is created with an identical schema, so GetCalDataInfoKeyValuePairs
-            // can feed either table.
-            ControllerCalibrationSQLiteHelper.CreateTable(otherTableName, colDefs);
-            ControllerCalibrationSQLiteHelper.CreateIndexs(otherTableName, new string[] { "name",
-                                                                  "calibrateDate", "operator" });
         }
 
 
@@ -90,14 +95,25 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public static CalibrationDataInfo GetCalDataInfo(Guid id)
+        {
+            return ReadCalDataInfo(tableName, id);
+        }
+
+        /// <summary>
+        /// Reads the entity with the given id from the blob column of either calibration table.
+        /// </summary>
+        /// <param name="table">Name of the table to read.</param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static CalibrationDataInfo ReadCalDataInfo(string table, Guid id)
         {
             // Stays null when no row has this id or when the blob cannot be deserialized, because
             // the catch below discards the exception. Callers must read null as "not found or
-            // unreadable".
+            // unreadable"; RowExists tells the two apart.
             CalibrationDataInfo calDataInfo = null;
             using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(
                 string.Format(@"SELECT binaryData FROM {0} where id = '{1}'"
-                , tableName, id.ToString()
+                , table, id.ToString()
                 ), ControllerCalibrationSQLiteHelper.Connection))
             {
                 using (System.Data.SQLite.SQLiteDataReader dataReader = command.ExecuteReader())
@@ -136,10 +152,21 @@
         {
             //读取
             DataSet ds = ControllerCalibrationSQLiteHelper.Get(tableName, "id", string.Empty);
+            return ReadHeaders(ds);
+        }
+
+        /// <summary>
+        /// Maps the rows of a header query to headers, in row order. An empty result gives an
+        /// empty list, and NULL text columns come back as "" rather than null.
+        /// </summary>
+        /// <param name="ds">Query result whose first table holds the header columns.</param>
+        /// <returns></returns>
+        private static List<CalibrationHeader> ReadHeaders(DataSet ds)
+        {
             // Builds one header per row without reading binaryData. Rowid comes from the result's
             // rowid column. DataType is parsed from the stored byte text, so "2" becomes
             // (DataType)2.
-            List<CalibrationHeader> headers = new List<CalibrationHeader>();
+            List<CalibrationHeader> headers = new List<CalibrationHeader>(ds.Tables[0].Rows.Count);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 CalibrationHeader header = new CalibrationHeader();
@@ -168,20 +195,7 @@
             // helper as the filter value. When nothing matches, an empty list is returned rather
             // than null.
             DataSet ds = ControllerCalibrationSQLiteHelper.Get(tableName, "id", id.ToString());
-            List<CalibrationHeader> headers = new List<CalibrationHeader>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                CalibrationHeader header = new CalibrationHeader();
-                header.Id = new Guid(dr["id"].ToString());
-                header.Name = dr["name"].ToString();
-                header.CalibrateDate = Convert.ToDateTime(dr["calibrateDate"]);
-                header.Note = dr["note"].ToString();
-                header.Operator = dr["operator"].ToString();
-                header.Rowid = Convert.ToInt64(dr["rowid"].ToString());
-                header.DataType = (DataType)byte.Parse(dr["dataType"].ToString());
-                headers.Add(header);
-            }
-            return headers;
+            return ReadHeaders(ds);
         }
 
         /// <summary>
@@ -197,23 +211,7 @@
             // rows actually returned, which may be smaller on the last page.
             DataSet ds = ControllerCalibrationSQLiteHelper.GetPage(tableName,
                 "id, name, note, operator , calibrateDate,dataType", offsetIndex, count);
-            List<CalibrationHeader> calibrationDataInfoHeaders = new List<CalibrationHeader>(ds.Tables[0].Rows.Count);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                CalibrationHeader header = new CalibrationHeader();
-                header.Id = new Guid(Convert.ToString(dr["id"]));
-                // Convert.ToString maps a NULL column (DBNull) to an empty string, so missing
-                // name, note or operator values come back as "" rather than null.
-                header.Name = Convert.ToString(dr["name"]);
-                header.Note = Convert.ToString(dr["note"]);
-                header.Operator = Convert.ToString(dr["operator"]);
-                header.CalibrateDate = Convert.ToDateTime(dr["calibrateDate"]);
-                header.Rowid = Convert.ToInt64(dr["rowid"].ToString());
-                header.DataType = (DataType)byte.Parse(dr["dataType"].ToString());
-                calibrationDataInfoHeaders.Add(header);
-            }
-
-            return calibrationDataInfoHeaders;
+            return ReadHeaders(ds);
         }
         /// <summary>
         /// 查找所有的名称
@@ -285,12 +283,22 @@
         /// <param name="calDataInfo">新的校准实体。</param>
         public static void UpdateCalDataInfo(CalibrationDataInfo calDataInfo)
         {
+            UpdateRow(tableName, calDataInfo);
+        }
+
+        /// <summary>
+        /// Replaces the row that carries the entity's id in either calibration table.
+        /// </summary>
+        /// <param name="table">Name of the table to update.</param>
+        /// <param name="calDataInfo"></param>
+        private static void UpdateRow(string table, CalibrationDataInfo calDataInfo)
+        {
             // The id goes only into the WHERE dictionary. Passing isUpdate true leaves it out of
             // the SET values, so the key itself is never rewritten while all header columns and
             // the blob are replaced together.
             Dictionary<string, object> columnObjValues = new Dictionary<string, object>();
             columnObjValues.Add("id", calDataInfo.Id.ToString());
-            ControllerCalibrationSQLiteHelper.Update(tableName, GetCalDataInfoKeyValuePairs(calDataInfo, true), columnObjValues);
+            ControllerCalibrationSQLiteHelper.Update(table, GetCalDataInfoKeyValuePairs(calDataInfo, true), columnObjValues);
         }
 
         /// <summary>
@@ -452,9 +460,26 @@
         /// <returns></returns>
         public static int GetTotalCount()
         {
-            string selectCount = string.Format("SELECT COUNT(*) FROM {0}", tableName);
+            return CountRows(tableName);
+        }
+
+        /// <summary>
+        /// Counts all rows of either calibration table.
+        /// </summary>
+        private static int CountRows(string table)
+        {
+            string selectCount = string.Format("SELECT COUNT(*) FROM {0}", table);
             // SQLite returns COUNT(*) as a 64-bit integer, which Convert.ToInt32 narrows to int.
             return Convert.ToInt32(SQLiteHelper.ExecuteScalar(ControllerCalibrationSQLiteHelper.Connection, selectCount));
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given id is stored, whatever the state of its blob.
+        /// </summary>
+        private static bool RowExists(string table, Guid id)
+        {
+            string selectCount = string.Format("SELECT COUNT(*) FROM {0} where id = '{1}'", table, id.ToString());
+            return Convert.ToInt32(SQLiteHelper.ExecuteScalar(ControllerCalibrationSQLiteHelper.Connection, selectCount)) > 0;
         }
         #region 备份文件的处理
 
@@ -528,9 +553,7 @@
         /// <returns></returns>
         static int GetOtherTableCount()
         {
-            // Same count query as GetTotalCount, run against the second table.
-            string selectCount = string.Format("SELECT COUNT(*) FROM {0}", otherTableName);
-            return Convert.ToInt32(SQLiteHelper.ExecuteScalar(ControllerCalibrationSQLiteHelper.Connection, selectCount));
+            return CountRows(otherTableName);
         }
         /// <summary>
         /// 按编号获取详细的其它校准点数据。
@@ -541,32 +564,7 @@
         {
             // Same lookup as GetCalDataInfo, but against the second table. Null again means no row
             // or an unreadable blob.
-            CalibrationDataInfo calDataInfo = null;
-            using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(
-                string.Format(@"SELECT binaryData FROM {0} where id = '{1}'"
-                , otherTableName, id.ToString()
-                ), ControllerCalibrationSQLiteHelper.Connection))
-            {
-                using (System.Data.SQLite.SQLiteDataReader dataReader = command.ExecuteReader())
-                {
-                    if (dataReader.Read())
-                    {
-                        //0表示读取第1个。
-                        Stream stream = ControllerCalibrationSQLiteHelper.GetStream(dataReader, 0);
-                        try
-                        {
-                            calDataInfo = ProtoBuf.Serializer.Deserialize(typeof(CalibrationDataInfo), stream) as CalibrationDataInfo;
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        stream.Close();
-                        stream.Dispose();
-                    }
-                }
-            }
-            return calDataInfo;
+            return ReadCalDataInfo(otherTableName, id);
         }
 
         /// <summary>
@@ -590,18 +588,16 @@
             // that id after the call.
             calDataInfo.Id = id;
 
-            // Acts as an upsert. A null read, which covers both a missing row and a blob that
-            // fails to deserialize, leads to an insert; otherwise every column except id is
-            // replaced.
-            if (TempCalibrationDataMgr.GetOtherCalDataInfo(id) == null)
+            // Acts as an upsert decided by the row itself, not by its content. A row whose blob
+            // fails to deserialize still owns its id, so it is replaced in place like any other
+            // row; only an absent id leads to an insert.
+            if (RowExists(otherTableName, id))
+            {
+                UpdateRow(otherTableName, calDataInfo);
+            }
+            else
             {
                 TempCalibrationDataMgr.AddOtherCalDataInfo(calDataInfo);
-            }
-            else
-            {
-                Dictionary<string, object> columnObjValues = new Dictionary<string, object>();
-                columnObjValues.Add("id", calDataInfo.Id.ToString());
-                ControllerCalibrationSQLiteHelper.Update(otherTableName, GetCalDataInfoKeyValuePairs(calDataInfo, true), columnObjValues);
             }
         }
         #endregion  其它校准点数据的保存和读取
